The guided first race gives the player no way out. After the welcome message, the finger has to trace the whole path for every lap before the countdown starts. A returning player on a fresh install, or someone who simply understands the idea, must sit through the full demonstration.

The player should be able to skip it, both during the welcome message and while the finger is drawing, with the back/Escape key by default. The race should still start with a complete racing line, as if the finger had finished. Scenes should be able to turn the key off or choose a different one, and a GUI button should be able to trigger the same skip.

Right now the tutorial runs on a fixed timeline. `startTutorial` shows the welcome text and uses `Invoke` to schedule `startTutorialDraw` after `textNotify.duration`. From then on, `Update` moves the finger along `drawPath`. Each step advances `drawPathPartPosition` by `DRAW_SPEED * MINIMUM_SPEED * Time.deltaTime` divided by the segment length, so the finger travels about 44.08 × 5.5 ≈ 242.44 units per second. `startTutorialDrive` runs only when `drawPathPosition` reaches `drawPath.Count - 1`. The draw time is simply the path length per lap times the lap count, divided by that speed. For a path of 2000 units per lap and three laps, that is about 6000 / 242.44 ≈ 24.7 seconds of watching, plus the welcome message. No code path ends this early.

The weakness is not the speed. It is that nothing listens for the player at all. `Update` returns at once when `drawingStarted` is false, and no method lets the drawing finish ahead of schedule.

Skipping cannot just call `startTutorialDrive`. The whole point of the draw phase is that every step goes into `screen.STATE_DRAW.mouseSimulator.simulateMouseDrag3DRay`, and that is how the racing line gets built. If I jumped straight to the countdown halfway through, the car would race on a partial line. So a skip has to finish the drawing, not abandon it.

My plan is to feed the remaining path to the mouse simulator in a single call, then hand over to `startTutorialDrive` exactly as `Update` does. I do not want one drag per remaining path point, though. In normal play the simulator only ever sees short hops, each about 242.44 × deltaTime long. I cannot be sure how it treats a single drag spanning a long straight; it probably samples or raycasts the line only at the two ends.

To stay inside what the simulator already receives, I cut each remaining segment into pieces no longer than one frame's travel at a fixed step time. I add a `SKIP_STEP_TIME` of 1/30 second beside `DRAW_SPEED` and `MINIMUM_SPEED`. That gives a step of 242.44 / 30 ≈ 8.08 units, which is what a 30 fps device would feed anyway. A segment of 100 units then becomes ceil(100 / 8.08) = 13 drags. Each drag goes from the finger's previous position to its new one, the same pair that `Update` passes.

For each remaining target I start from the finger's current transform position, not from `drawPath[drawPathPosition]`. A skip in mid-segment must continue from where the finger actually stopped. `drawPathPartPosition` is somewhere between 0 and 1 there, and the line is drawn only up to the finger.

The loop runs from `drawPathPosition + 1` up to the last index of `drawPath`. It then sets `drawPathPosition` to `Count - 1`, resets `drawPathPartPosition` and calls `startTutorialDrive`. That method sets `drawingStarted` to false, hides the finger, shows `notifyMessages[1]` and starts the countdown, so the rest of the flow is unchanged.

There is one small difference from the normal ending. In `Update`, the frame that completes the last segment calls `startTutorialDrive` and returns before `placeFinger`. So the final hop to the closing point is never dragged. The skip draws all the way to that point. Because `startTutorialDraw` builds the path so that its last point equals its first, this only closes the loop onto ground that is already drawn, and I consider it harmless.

A zero-length segment gives `Mathf.Max(1, …)` = 1 step, a zero-length drag and no division by zero.

The welcome phase needs its own handling. While the welcome text is up, `drawingStarted` is false and `drawPath` does not exist yet. So I keep a private `welcomePending` flag: `startTutorial` sets it just before the `Invoke`, and `startTutorialDraw` clears it on entry. If a skip arrives while it is set, I call `CancelInvoke("startTutorialDraw")` so the scheduled call cannot later rebuild the path and restart the finger. Then I call `startTutorialDraw` directly, which builds the path, places and shows the finger, and sets `drawingStarted`. The same skip then finishes the drawing at once. The player sees `notifyMessages[0]` replaced immediately by `notifyMessages[1]`, which is acceptable.

The public entry point is `skipTutorial`. It only acts when `welcomePending` or `drawingStarted` is true. Once the drive has begun, or when `Start` decided the tutorial is not needed, it does nothing. Nothing else in the class changes state, so a second press after the countdown starts is harmless. A menu button can call this method without knowing the internal phases.

For the key, I add two public fields with defaults: `allowSkip = true` and `skipKey = KeyCode.Escape`. Escape is also the Android back button, which suits a mobile race game. The scene setup creates the component with `AddComponent<Tutorial>()` and only assigns `fingerImage` and `screen`, so the defaults apply and nothing there has to change.

The key check sits at the top of `Update` and fires only when `allowSkip` is set and the tutorial is in the welcome or drawing phase. A race that is not a tutorial never reacts to the key through this class. Other parts of the game probably also react to Escape for pause or back navigation. `Input.GetKeyDown` does not consume the key, so a scene where that clashes can set `allowSkip` to false, or pick another key. Whether such a clash exists still has to be checked in the screen runner.

I deliberately leave persistence alone. `Start` reads the `tutorialFinished` preference and `GameScreenRunner` sets `tutorialFinished`, so the "seen it" bookkeeping belongs there. A skip here only shortens this run; it does not decide whether the tutorial appears next time. `tutorialFinished`, `drawingStarted` and `unlockingInfoShown` keep their names and meaning for outside code. The header comment gets a sentence about the skip so it stays true.

A test should check several cases:
- A skip during the welcome cancels the pending invoke, ends with `drawingStarted` false and `startRaceCountdown` called exactly once.
- A skip at `drawPathPosition` 0 with `drawPathPartPosition` 0 produces drag calls whose endpoints chain without gaps from `drawPath[0]` to the final point.
- A skip halfway along a segment starts its first drag at the finger's current position.
- No drag is longer than about 8.08 units.
- Pressing the key after the countdown, or with `allowSkip` false, changes nothing.

@@ -2,6 +2,8 @@
  * Plays a guided first race. After a welcome message, a finger image moves along a fixed path
  * covering every lap, and each step is fed to the draw state's mouse simulator so the line is
  * drawn as if by the player. When the finger reaches the last point, the race countdown starts.
+ * The player can skip ahead with skipKey (or a GUI can call skipTutorial); the rest of the line
+ * is then drawn at once so the race still starts with a complete racing line.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private static float DRAW_SPEED;
 
 	private static float MINIMUM_SPEED;
+
+	private static float SKIP_STEP_TIME;
 
 	private string welcomeMessage;
 
@@ -34,10 +38,17 @@
 
 	public bool unlockingInfoShown;
 
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	private bool welcomePending;
+
 	static Tutorial()
 	{
 		DRAW_SPEED = 44.08f;
 		MINIMUM_SPEED = 5.5f;
+		SKIP_STEP_TIME = 1f / 30f;
 	}
 
 	private void Start()
@@ -55,6 +66,11 @@
 
 	private void Update()
 	{
+		if (allowSkip && (welcomePending || drawingStarted) && Input.GetKeyDown(skipKey))
+		{
+			skipTutorial();
+			return;
+		}
 		if (!drawingStarted)
 		{
 			return;
@@ -91,11 +107,13 @@
 	private void startTutorial()
 	{
 		screen.gui.textNotify.show(welcomeMessage);
+		welcomePending = true;
 		Invoke("startTutorialDraw", screen.gui.textNotify.duration);
 	}
 
 	private void startTutorialDraw()
 	{
+		welcomePending = false;
 		int[] p = PathStorage.TUTORIAL_PATH;
 		drawPath = new Array();
 		// Reads the table as x,y pairs repeated for each lap, plus one extra pair so the path ends
@@ -118,6 +136,42 @@
 		screen.startRaceCountdown();
 	}
 
+	public void skipTutorial()
+	{
+		// Does nothing once the drive has started or when the tutorial was not needed.
+		if (welcomePending)
+		{
+			CancelInvoke("startTutorialDraw");
+			startTutorialDraw();
+		}
+		if (drawingStarted)
+		{
+			finishDrawing();
+		}
+	}
+
+	private void finishDrawing()
+	{
+		// Feeds the rest of the path to the mouse simulator at once, cut into steps no longer
+		// than the finger would travel in one frame at 30 frames per second.
+		float stepLength = DRAW_SPEED * MINIMUM_SPEED * SKIP_STEP_TIME;
+		for (int i = drawPathPosition + 1; i < drawPath.Count; i++)
+		{
+			Vector2 start = fingerImage.transform.position;
+			Vector2 target = (Vector2)drawPath[i];
+			int steps = Mathf.Max(1, Mathf.CeilToInt((target - start).magnitude / stepLength));
+			for (int s = 1; s <= steps; s++)
+			{
+				Vector3 last = fingerImage.transform.position;
+				placeFinger(Vector2.Lerp(start, target, (float)s / steps));
+				screen.STATE_DRAW.mouseSimulator.simulateMouseDrag3DRay(last, fingerImage.transform.position);
+			}
+		}
+		drawPathPosition = drawPath.Count - 1;
+		drawPathPartPosition = 0f;
+		startTutorialDrive();
+	}
+
 	public void showUnlockingInfo()
 	{
 		if (!unlockingInfoShown)
